The adapter tests pin the shape of each contract value only partly. The JSON check covers one flat comparison against a date. Nothing checks how a dotted field, a list node, a number or a boolean comes out as JSON. Nothing checks whether the current culture can change a decimal value. The sort tests never show a mapped field descending, a one-level unmapped field, a deeper path, or that rules keep their given order. The route tests never set keys in a different order or write a false count flag. I want these cases covered so that changes to the wire format fail here first.

The file checks four conversions by comparing exact text. The first is the filter tree shown through the Describe helper. The second is the JSON of one filter. The third is the sort string, and the fourth is the query string built by the route formatter. Each existing test is dense, but each leaves shapes unchecked that a server depends on just as much.

Start with the JSON test. It covers one lt node whose children are a plain field and a UTC date. The tree test shows that contains becomes an in node wrapping a list node, and that a nested FieldExpression becomes address.city. It only shows this through Describe, though, which hides what JSON type each value has. The list node appears there as list( with no colon, so its Value must be null. I expect the JSON for a ContainsExpression on city under address, with the values Oslo and Bergen, to be as follows. The root is an in node with a null Value. Its first child is a field node whose Value is "address.city". Its second child is a list node with a null Value holding two value nodes, "Oslo" and "Bergen". Nothing checks that today, so I add a test for exactly that text.

Number and boolean values are the next gap. The date test shows the serializer writes a typed Value, turning a DateTime into an ISO string rather than calling ToString on it. That suggests the Value slot is an object holding the real value type. So an IntegerValueExpression(3) should come out as a bare 3 and a BooleanValueExpression(true) as a bare true. Describe shows that boolean as True only because Convert.ToString capitalises it. The JSON is what the server reads, so the lowercase, unquoted form is the one to pin. I build an AndExpression with a gt on rating and an any on flags, and compare the whole JSON string.

Culture is a weakness the present lines cannot catch. Describe deliberately uses CultureInfo.InvariantCulture. The only JSON case holds a date, and both write the same under any culture. If the adapter ever turned a double into text with the current culture, it would send 2,5 under a comma-decimal culture, and no test would notice. I add a small helper that runs an action under a named culture and restores the previous CurrentCulture in a finally block. Under nb-NO I adapt a gte on score with 2.5 and expect Describe to give gte(field:score,value:2.5). I also expect the JSON to carry "Value":2.5 unquoted. CurrentCulture is per thread and per async flow, and the helper always restores it, so parallel test classes are not affected. Setting the culture inside each test is better than a class-level fixture. Only one test needs it, and a fixture would hide the dependency from the test that actually rests on it.

For sorting, the present test uses one mapped field ascending and one two-level unmapped field descending, always in that order. That leaves three questions open. Does a mapped field keep its mapped name when descending? Does a one-level unmapped field still get the ~ marker, or is the marker tied to dotted paths? Does the adapter keep the caller's order instead of, say, putting mapped fields first? With created mapped to createdAt, a lone descending rule should give -createdAt. A rating rule ascending followed by created descending should give +~rating,-createdAt. A three-level path of zip under postal under address should give -~address.postal.zip. The comment on the existing tree test says the parent is written first, and that applies at every level.

I reuse the same SortField instance as the dictionary key rather than building a second equal one. Whether SortField defines value equality would still have to be checked, and the test should not rest on it.

For routes, the existing test shows that a repeated setter keeps its key's first position. It also shows includeSubclasses landing last because its first call passed null. It does not show that the order follows call order in general rather than a fixed key order that happens to match. It also never writes a false count flag. I call WithIncludeSubclasses(true), then WithSort("-created"), then WithCalculateTotalCount(false), then WithOffset("5"). I expect items?includeSubclasses=true&sort=-created&calculateTotalCount=false&offset=5. If the formatter wrote keys in a fixed order, offset would probably move to the front, as it sits first in the existing expectation. The minus sign should pass through unescaped, unlike the plus sign, which becomes %2b. A sort string is the place where the difference matters.

A few edges need care. AndExpression has only been called with four children. I call it with two, which assumes the constructor takes a variable number of children, as its use suggests. FieldExpression with a parent that itself has a parent is the same two-argument constructor applied twice. The nb-NO culture has to be available on the machine. On a runtime in invariant globalization mode, creating it would throw. That is a fault of the environment rather than of the code under test, and it would show plainly as a CultureNotFoundException.

The header comment lists naming, ordering and escaping as the things these exact comparisons guard. With the culture test that list is incomplete, so I extend it to mention culture handling.

None of this changes a production type or a helper other tests use. Describe and ItemsRouteFormatter stay as they are. The new culture helper is private and only the new test calls it. Every new assertion compares a complete string, like the existing ones. A change to a single quote, case, separator or key position then fails loudly and does not slip through a partial match.

@@ -1,7 +1,8 @@
 /*
  * Tests how query-model objects become REST contract values: filter trees become ExtensionFilter
  * trees and JSON, sort rules become a sort string, and criteria setters build a query string. Each
- * test compares exact expected text, so any change to naming, ordering or escaping fails here.
+ * test compares exact expected text, so any change to naming, ordering, escaping or culture
+ * handling fails here.
  */
 using System.Globalization;
 using EPiServer.Social.Common.Rest.Contracts;
@@ -19,6 +20,23 @@
     {
         var children = filter.Children == null ? "" : "(" + string.Join(",", filter.Children.Select(Describe)) + ")";
         return filter.Type + (filter.Value == null ? "" : ":" + Convert.ToString(filter.Value, CultureInfo.InvariantCulture)) + children;
+    }
+
+    /// <summary>
+    /// Runs an action under the named current culture and puts the previous culture back afterwards.
+    /// </summary>
+    private static void InCulture(string name, Action action)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -44,6 +62,20 @@
     }
 
     [Fact]
+    public void FilterJsonKeepsDottedFieldsAndListNodes()
+    {
+        var adapter = new FilterExpressionAdapter();
+        var filter = adapter.Adapt(new ContainsExpression(
+            new FieldExpression("city", new FieldExpression("address")),
+            new EnumerableValueExpression(new StringValueExpression("Oslo"), new StringValueExpression("Bergen"))));
+
+        // The dotted path is a single field value, and the list is a node of its own with no value.
+        Assert.Equal("{\"Type\":\"in\",\"Value\":null,\"Children\":[{\"Type\":\"field\",\"Value\":\"address.city\",\"Children\":null},"
+            + "{\"Type\":\"list\",\"Value\":null,\"Children\":[{\"Type\":\"value\",\"Value\":\"Oslo\",\"Children\":null},"
+            + "{\"Type\":\"value\",\"Value\":\"Bergen\",\"Children\":null}]}]}", adapter.Adapt(filter));
+    }
+
+    [Fact]
     public void FilterJsonKeepsNullsAndWritesDatesAsIso()
     {
         var adapter = new FilterExpressionAdapter();
@@ -53,6 +85,36 @@
         // an ISO 8601 string ending in Z.
         Assert.Equal("{\"Type\":\"lt\",\"Value\":null,\"Children\":[{\"Type\":\"field\",\"Value\":\"created\",\"Children\":null},"
             + "{\"Type\":\"value\",\"Value\":\"2020-01-02T00:00:00Z\",\"Children\":null}]}", adapter.Adapt(filter));
+    }
+
+    [Fact]
+    public void FilterJsonWritesNumbersAndBooleansUnquoted()
+    {
+        var adapter = new FilterExpressionAdapter();
+        var filter = adapter.Adapt(new AndExpression(
+            new GreaterThanExpression(new FieldExpression("rating"), new IntegerValueExpression(3)),
+            new AnyExpression(new FieldExpression("flags"), new BooleanValueExpression(true))));
+
+        Assert.Equal("{\"Type\":\"and\",\"Value\":null,\"Children\":["
+            + "{\"Type\":\"gt\",\"Value\":null,\"Children\":[{\"Type\":\"field\",\"Value\":\"rating\",\"Children\":null},{\"Type\":\"value\",\"Value\":3,\"Children\":null}]},"
+            + "{\"Type\":\"any\",\"Value\":null,\"Children\":[{\"Type\":\"field\",\"Value\":\"flags\",\"Children\":null},{\"Type\":\"value\",\"Value\":true,\"Children\":null}]}]}",
+            adapter.Adapt(filter));
+    }
+
+    [Fact]
+    public void FilterValuesIgnoreTheCurrentCulture()
+    {
+        // Under a culture whose decimal separator is a comma, a double still leaves as 2.5 in both
+        // the tree and the JSON.
+        InCulture("nb-NO", () =>
+        {
+            var adapter = new FilterExpressionAdapter();
+            var filter = adapter.Adapt(new GreaterThanOrEqualToExpression(new FieldExpression("score"), new DoubleValueExpression(2.5)));
+
+            Assert.Equal("gte(field:score,value:2.5)", Describe(filter));
+            Assert.Equal("{\"Type\":\"gte\",\"Value\":null,\"Children\":[{\"Type\":\"field\",\"Value\":\"score\",\"Children\":null},"
+                + "{\"Type\":\"value\",\"Value\":2.5,\"Children\":null}]}", adapter.Adapt(filter));
+        });
     }
 
     [Fact]
@@ -70,6 +132,21 @@
     }
 
     [Fact]
+    public void SortStringFollowsRuleOrderAndWritesWholePaths()
+    {
+        var created = new SortField(new FieldExpression("created"));
+        var rating = new SortField(new FieldExpression("rating"));
+        var zip = new SortField(new FieldExpression("zip", new FieldExpression("postal", new FieldExpression("address"))));
+        var adapter = new SortInfoAdapter(new Dictionary<SortField, string> { { created, "createdAt" } });
+
+        // Rules keep the order they were given in, a one-level unmapped field is still marked with
+        // ~, and a deeper path joins every level with dots, outermost parent first.
+        Assert.Equal("-createdAt", adapter.Adapt(new[] { new SortInfo(created, false) }));
+        Assert.Equal("+~rating,-createdAt", adapter.Adapt(new[] { new SortInfo(rating, true), new SortInfo(created, false) }));
+        Assert.Equal("-~address.postal.zip", adapter.Adapt(new[] { new SortInfo(zip, false) }));
+    }
+
+    [Fact]
     public void RouteFormatterWritesSetKeysLeavesBlankOnesOutAndReplacesRepeats()
     {
         // Blank or null values add no key; a repeated setter replaces the value but keeps the
@@ -84,6 +161,18 @@
         Assert.Equal("items?offset=20&sort=%2bcreated&extensionType=Ns.Review&calculateTotalCount=true&includeSubclasses=false", route);
     }
 
+    [Fact]
+    public void RouteFormatterKeepsCallOrderAndWritesFalseCountFlag()
+    {
+        // Keys appear in the order their setters were first called rather than a fixed order, a
+        // false count flag is still written, and a minus sign needs no escaping.
+        var route = new ItemsRouteFormatter()
+            .WithIncludeSubclasses(true).WithSort("-created").WithCalculateTotalCount(false).WithOffset("5")
+            .Build();
+
+        Assert.Equal("items?includeSubclasses=true&sort=-created&calculateTotalCount=false&offset=5", route);
+    }
+
     /// <summary>
     /// Prefixes the inherited queryString with a route so the Build output can be compared whole.
     /// </summary>
